In the tutorial highlight overlay, the whole-screen button and the guiding hand are meant to be alternatives: one is on exactly when the other is off. Today that rule is only implied. Each tap mode's branch spells out its own button state and its own hand call, so the two can drift apart when someone changes one branch. Please simplify the tap mode handling so the button state is set once and the either/or rule is plain to read. Behaviour must not change for either supported mode, and an unsupported mode must still fail with the same exception and message.

Configure sends the highlight and the speech settings to their panels and then hands the whole Data object to ConfigureTapArea. That method switches on highlightInteractivity, and each of its two supported branches does two things: it sets the active state of wholeScreenButton and it tells highlightHandPanel what to do. TapAnywhere turns the button on and hides the hand; TapInHighlight turns the button off and shows the hand. Everything else throws a UnityException that carries the value.

The behaviour is right, but the shape hides the rule. The SetActive call appears twice and differs only in its argument, and the argument is always the opposite of whether the hand is shown. A reader has to compare the branches to discover that, and nothing ties them together. If someone later touches one branch and forgets the button in it, the overlay could show a pointing hand while a tap anywhere still completes the step, or leave neither way to tap. The cause is that one method both interprets the mode and applies it, so the application is written once per mode.

I want to separate those two jobs. IsTapAnywhere turns the mode into a yes or no and is the only place that branches on the enum values. Configure then applies the answer: the button's active state is the answer itself, and ConfigureHand receives its negation. With both derived from one local, the button and the hand cannot disagree, and the comment at the top of the file can say outright that one or the other is turned on.

A shorter route would be to compare highlightInteractivity with TapAnywhere directly and treat everything else as the hand mode. I reject that because it would quietly accept a value the present code refuses. The default branch is useful: if the enum ever gains a third mode, this class should complain and not guess. So the switch stays, reduced to two returns and the throw. I also considered moving the decision onto Data, but Data is built by many tutorial commands and I see no reason to widen its public surface for something only this root needs.

Order matters in two spots. At present an unsupported mode throws after the highlight and speech panels are configured but before the button or the hand is touched. I keep that by calling IsTapAnywhere after both panel calls and before SetActive, with a short comment so that nobody moves it casually. The other spot is within a supported mode, where the button is set first and the hand second; that sequence is the same afterwards.

Take a Data in TapInHighlight mode with a hand position of (0.5, 0.5) and a rotation of 0. Under the present lines the second branch runs, calling SetActive(false) and then Show with the highlight area, that position and that rotation. Under the new lines IsTapAnywhere returns false, so SetActive receives false, ConfigureHand receives true, and Show gets the same three arguments. For TapAnywhere, both versions give SetActive(true) followed by Hide. For a value outside the enum, say 99, both throw with the text "Unsupported interactivity type: 99", leaving the button and hand as they were.

Nothing outside the class needs to follow. ConfigureTapArea is private, while Configure keeps its signature, and the command that runs the overlay calls root.Configure with the Data and afterwards root.SetZIndex, which is unaffected. The new helpers are private too, and the one that reads the mode can be static because it depends on nothing but its argument.

A test should pin down the pairing and not the structure: after TapAnywhere the button object is active and the hand has been hidden; after TapInHighlight the button object is inactive and the hand has received the area, position and rotation from the Data. Configuring the same root first with one mode and then with the other is worth covering, since both parts must flip each time. A last case should pass an undefined mode and check the message as well as the untouched button state.

@@ -1,8 +1,8 @@
 /*
  * Drives a tutorial overlay that highlights a screen rectangle and shows a guiding hand and a
  * character speech bubble. Callers build a Data with its chained Setup methods. Configure then
- * passes the area to HighlightPanel and the speaker to HighlightCharacterSpeechPanel, and picks
- * the tap mode. Completion comes from the base class: both the whole-screen button and the
+ * passes the area to HighlightPanel and the speaker to HighlightCharacterSpeechPanel, and turns on
+ * the whole-screen button or the hand. Completion comes from the base class: that button and the
  * inherited continue button mark the root as completed.
  */
 using UnityEngine;
@@ -47,30 +47,39 @@
                 data.speechKey,
                 data.speechLocation);
 
-            this.ConfigureTapArea(data);
+            // An unsupported mode throws here, before the button or the hand is touched.
+            bool tapAnywhere = IsTapAnywhere(data.highlightInteractivity);
+            this.wholeScreenButton.gameObject.SetActive(tapAnywhere);
+            this.ConfigureHand(data, !tapAnywhere);
         }
 
         /// <summary>
-        /// TapAnywhere turns on the full-screen button and hides the hand. TapInHighlight turns
-        /// that button off and animates the hand over the highlighted area. Any other value throws.
+        /// Animates the hand over the highlighted area, or hides it when the whole screen is
+        /// tappable and there is no particular spot to point at.
         /// </summary>
-        private void ConfigureTapArea(Data data) {
-            switch (data.highlightInteractivity) {
-                case HighlightInteractivity.TapAnywhere: {
-                        this.wholeScreenButton.gameObject.SetActive(true);
-                        this.highlightHandPanel.Hide();
-                        break;
-                    }
-                case HighlightInteractivity.TapInHighlight: {
-                        this.wholeScreenButton.gameObject.SetActive(false);
-                        this.highlightHandPanel.Show(
-                        data.screenHighlightArea,
-                        data.handRelativePosition,
-                        data.handRotation);
-                        break;
-                    }
+        private void ConfigureHand(Data data, bool showHand) {
+            if (!showHand) {
+                this.highlightHandPanel.Hide();
+                return;
+            }
+
+            this.highlightHandPanel.Show(
+                data.screenHighlightArea,
+                data.handRelativePosition,
+                data.handRotation);
+        }
+
+        /// <summary>
+        /// True for TapAnywhere, false for TapInHighlight. Any other value throws.
+        /// </summary>
+        private static bool IsTapAnywhere(HighlightInteractivity interactivity) {
+            switch (interactivity) {
+                case HighlightInteractivity.TapAnywhere:
+                    return true;
+                case HighlightInteractivity.TapInHighlight:
+                    return false;
                 default:
-                    throw new UnityException("Unsupported interactivity type: " + data.highlightInteractivity);
+                    throw new UnityException("Unsupported interactivity type: " + interactivity);
             }
         }
 
